Documents, hospital admissions and referrals accept dates in any order. A document can end before it starts, and a referral can be dated after the admission it led to, and nothing lets a caller find that out. Callers should be able to ask any of these records which of its own dates contradict each other, and learn the two fields and their values. Only calendar days count, and a missing date is never a contradiction. Planned and actual admission dates may fall either way round. Nothing should be rejected, and existing fields and assignments must work as before.

The comment on the document's dates says it outright: DocDate and DocEndDate are independent, and nothing requires the end date to follow the start date. The comment on the referral dates says much the same about PlannedDate, HospDate and TransDate. Both are honest descriptions, but they leave whoever receives such a record to work out alone whether its dates make sense. These are plain public fields, so an impossible order is stored as quietly as a sensible one.

What is missing is a question the record can answer about itself. I want a caller to be able to hold a Document, a Hosp or a HospRef and get back the pairs of dates that contradict each other. Each of the three gets a FindDateConflicts method that returns a list, empty when all is well. The rules then sit beside the fields they concern, and separate callers do not each invent a slightly different comparison.

I do not want to enforce the order on assignment. Turning the fields into properties with checks would make the outcome depend on which field is set first, and a record being filled in step by step passes through states that only look wrong. It would also break any code that relies on these members being fields. Records with odd dates probably exist already, and reading them has to go on working.

Hooking into the web framework's own model validation is the other tempting route. I decide against it because the framework could then run the check by itself and turn away requests that pass today. Whether a reversed pair is a reason to refuse, to warn or merely to mark a row is a decision for the caller. A method that has to be called leaves that decision open and changes nothing for anyone who does not call it.

For the result I prefer a small type to a list of sentences. DateConflict holds the name and value of the field that should come first and the name and value of the one that should come second. A caller can build whatever message it needs from that, in whatever language, or highlight the two inputs. Field names come from nameof, so renaming a field cannot leave a stale string behind. Plain public fields match how the other types here are written.

The comparison itself belongs in one place, since all three records need it. AddIfReversed takes the list, the two names and the two nullable dates, and appends an entry only when both dates are present and the first falls on a later day. It is internal because outside callers have no need of it; they need the result. Each record's method is then just a list of the orderings that matter for it, which is easy to read and to extend.

Comparing calendar days and not full DateTime values matters here. Suppose a referral has RefDate 2023-04-12 14:30 and HospDate 2023-04-12 00:00, because one source fills in the time and the other does not. A raw comparison would call that reversed, although both fall on the same day. Taking the Date part of each makes them equal, and equal is in order. For the same reason a document that begins and ends on one day produces nothing. The reported values keep their original time, so nothing is lost for display.

A document makes the simplest example. With DocDate 2021-05-10 and DocEndDate 2020-05-10, the present type holds both values and offers no hint that they clash. With the new method the same object returns one entry: StartField is DocDate with 2021-05-10, and EndField is DocEndDate with 2020-05-10. If DocEndDate is null, as it would be for a document without an expiry, the list is empty.

A referral shows why several pairs are needed. Take Birthday 1980-03-02, RefDate 2023-04-12, PlannedDate 2023-04-05 and HospDate 2023-04-20. Today that is simply accepted. Under the new lines, the three comparisons against Birthday pass, RefDate against PlannedDate fails, and RefDate against HospDate passes, so the caller gets exactly one entry naming RefDate and PlannedDate. PlannedDate and HospDate are not compared with each other, because a patient may reasonably be admitted earlier or later than planned.

For the admission record I compare Birthday with RefDate, Birthday with HospDate, and RefDate with HospDate. The second may look redundant given the other two, but it is not: when RefDate is missing, both pairs that involve it are skipped, and only the direct comparison still catches an admission dated before birth. The price is that one badly wrong birthday can yield two entries. I accept that, since each entry is true and names a different field.

I leave TransDate out on purpose. Nothing near it says which event it records, and a guessed ordering would produce false alarms, which is worse than staying silent. The same goes for VmpDate and CreateDateTime on the admission record, and HospTime is kept out because a time of day has no place in a comparison of days. The comments say which dates take no part, so that an empty list is not read as approval of every date on the record.

Compatibility looks straightforward. No field changes its name, type or position, and assignments behave as they do now. The Insured class keeps a list of Document, and that still compiles and holds the same objects. I add methods and not properties because serializers generally write out properties and fields but not methods, so the data sent over the wire should keep its shape. The only new requirement is the generic collections namespace for the list type.

Some comments have to move along with the behaviour. The opening summary describes only plain shapes, so it should mention that three of them can now be asked about their dates and that nothing is checked on assignment. The note on the document dates should point to the method while still saying that either date can be set freely. The note on the referral dates stays correct as far as it goes, but it needs to say what is compared and what is not.

Tests should pin down the boundaries more than the obvious cases. For a document I would cover reversed dates, equal days with differing times, and either date missing. For an admission, a missing RefDate with HospDate before Birthday should give a single entry for those two fields. For a referral, a PlannedDate after HospDate should give nothing, and an early TransDate should give nothing either. It is also worth asserting the field names and values in an entry, because callers will build their messages from them.

@@ -2,8 +2,11 @@
  * Declares several plain shapes. Contact is a pair of strings for type and value, and Document
  * holds name, series, number and two dates. Hosp is a flat record, HospNoHosp and HospNoMove each
  * wrap a single id, and HospRef is a record whose code fields sit alongside string counterparts.
+ * Document, Hosp and HospRef can list those of their own dates that stand in the wrong order, each
+ * such pair being a DateConflict. Asking is up to the caller: nothing is checked on assignment.
  */
 using System;
+using System.Collections.Generic;
 using VC.Server.API.Entities.Exceptions;
 using VC.Server.API.Entities.Common;
 using VC.Server.API.Entities.Models;
@@ -27,6 +30,40 @@
         public string Type;
         public string Value;
     }
+    /// <summary>
+    /// Two dates of one record that stand in the wrong order: the date in StartField should not be
+    /// later than the date in EndField, and it is. The field names are those of the record.
+    /// </summary>
+    public class DateConflict
+    {
+        public string StartField;
+        public DateTime StartDate;
+        public string EndField;
+        public DateTime EndDate;
+
+        /// <summary>
+        /// Adds a conflict when both dates are set and the start falls on a later calendar day than
+        /// the end. Only days are compared, so a time of day in either value makes no difference.
+        /// </summary>
+        internal static void AddIfReversed(List<DateConflict> conflicts,
+            string startField, DateTime? startDate,
+            string endField, DateTime? endDate)
+        {
+            if (!startDate.HasValue || !endDate.HasValue)
+                return;
+
+            if (startDate.Value.Date <= endDate.Value.Date)
+                return;
+
+            conflicts.Add(new DateConflict
+            {
+                StartField = startField,
+                StartDate = startDate.Value,
+                EndField = endField,
+                EndDate = endDate.Value
+            });
+        }
+    }
     public class Document
     {
         public string DocName;
@@ -34,11 +71,22 @@
         public string DocNum;
         public string NameVP;
         /// <summary>
-        /// DocDate and DocEndDate are independent nullable dates, and nothing here requires the end
-        /// date to follow the start date.
+        /// DocDate and DocEndDate are independent nullable dates. Either can be set without regard to
+        /// the other, and FindDateConflicts tells whether the end date comes before the start date.
         /// </summary>
         public DateTime? DocDate;
         public DateTime? DocEndDate;
+
+        /// <summary>
+        /// Returns the DocDate and DocEndDate pair when the end date is the earlier day, and an empty
+        /// list otherwise. A document that starts and ends on one day is in order.
+        /// </summary>
+        public List<DateConflict> FindDateConflicts()
+        {
+            var conflicts = new List<DateConflict>();
+            DateConflict.AddIfReversed(conflicts, nameof(DocDate), DocDate, nameof(DocEndDate), DocEndDate);
+            return conflicts;
+        }
     }
     public class Hosp
     {
@@ -98,6 +146,20 @@
         public string User;
         //DateTime
         public DateTime? CreateDateTime;
+
+        /// <summary>
+        /// Lists the pairs of Birthday, RefDate and HospDate that do not follow in that order. Pairs
+        /// with a missing date are skipped. HospTime, VmpDate and CreateDateTime take no part.
+        /// </summary>
+        public List<DateConflict> FindDateConflicts()
+        {
+            var conflicts = new List<DateConflict>();
+            DateConflict.AddIfReversed(conflicts, nameof(Birthday), Birthday, nameof(RefDate), RefDate);
+            // Needed on its own: without RefDate the other two pairs are skipped.
+            DateConflict.AddIfReversed(conflicts, nameof(Birthday), Birthday, nameof(HospDate), HospDate);
+            DateConflict.AddIfReversed(conflicts, nameof(RefDate), RefDate, nameof(HospDate), HospDate);
+            return conflicts;
+        }
     }
     /// <summary>
     /// HospNoHosp and HospNoMove each carry one Guid field, HospId, with the same name and type as
@@ -138,7 +200,8 @@
 
         /// <summary>
         /// PlannedDate, HospDate and TransDate are independent nullable dates, with no order
-        /// enforced between them.
+        /// enforced between them. FindDateConflicts compares PlannedDate and HospDate with Birthday
+        /// and RefDate, but not with each other, and leaves TransDate out.
         /// </summary>
         public DateTime? PlannedDate;
         public DateTime? HospDate;
@@ -158,5 +221,22 @@
         public string Hosp;
         public string Post;
         public string User;
+
+        /// <summary>
+        /// Lists the pairs of dates that stand in the wrong order: Birthday should come first, and
+        /// RefDate should not be later than PlannedDate or HospDate. Pairs with a missing date are
+        /// skipped. An admission may fall before or after the planned day, so that pair is not
+        /// compared.
+        /// </summary>
+        public List<DateConflict> FindDateConflicts()
+        {
+            var conflicts = new List<DateConflict>();
+            DateConflict.AddIfReversed(conflicts, nameof(Birthday), Birthday, nameof(RefDate), RefDate);
+            DateConflict.AddIfReversed(conflicts, nameof(Birthday), Birthday, nameof(PlannedDate), PlannedDate);
+            DateConflict.AddIfReversed(conflicts, nameof(Birthday), Birthday, nameof(HospDate), HospDate);
+            DateConflict.AddIfReversed(conflicts, nameof(RefDate), RefDate, nameof(PlannedDate), PlannedDate);
+            DateConflict.AddIfReversed(conflicts, nameof(RefDate), RefDate, nameof(HospDate), HospDate);
+            return conflicts;
+        }
     }
 }
